The call info stream redoes its expensive lookups far too often. Each change to any input starts the whole lookup again: a new connection status, a new caller name, the own number, or either name setting. That means contact resolution, avatar loading or the conference-name query. The picture briefly drops back to empty each time. A change that only affects wording costs another resolver round trip. The lookup should run only when the number to resolve or the conference changes. Other changes should just update the shown call info. A new number must never be shown with the previous number's contact.

Today CreateCallInfoStream combines five inputs with CombineLatest: the local connection, the core info, the own number, the family-name-first flag and the prepend-name flag. It then sends every combined tuple through a single SwitchMap. Inside that SwitchMap the whole job happens at once. It applies the guard, picks the number to resolve, works out the direction, and starts the lookup, which is ResolveNumber followed by AvatarLoader, or GetName for a conference leg. Finally it formats through ToCallInfo. So any emission from any of the five inputs throws away the running lookup and starts a new one.

Most of those emissions have nothing to do with the lookup. The contact depends only on numberToResolve, and only when shouldBeResolved holds. The conference name depends only on the conference. The direction depends on the connection status and the own number. The name-order and prepend flags only change how ToCallInfo words the titles. Yet a Ringing to Connected transition on the same call, with lc number "101" both times, calls ResolveNumber for "101" a second time. AvatarLoader then runs again too. Because AvatarLoader starts with StartWith(string.Empty), the restarted chain first yields a CallInfo whose picture path is empty and only then the stored path. DistinctUntilChanged does not hide this, because the empty-path CallInfo really differs from the last one. Only the 300 ms Throttle may hide it, and only when both arrive inside the window.

The two settings streams add a smaller version of the same problem. CreateFistLastSettingStream and CreateAppendPrependSettingStream each subscribe to ConnectedSessionOrNullStream and SystemParametersStream on their own. A system parameter update that changes both flags therefore reaches CombineLatest as two separate emissions. The first carries one new value and one stale value, and each emission restarts the lookup.

The fix I want splits the work into three layers. First come the facts that need no lookup. Then comes a lookup keyed only on what it depends on. Last comes formatting with the settings. The facts become a private record, CallFacts, built by a static CreateCallFacts. It holds the direction, the core info, the LcCallInfo snapshot, the connection itself, and a LookupKey. The guard moves there unchanged: it returns null when there is neither a connection nor core info, or when the own number is empty. The number preference, the shouldBeResolved rule, the direction rule with its unreachable "Illegal state of the call" exception and the LcCallInfo construction move over word for word. LookupKey holds the number to resolve when resolution applies, and otherwise null. It also holds lc?.Conf?.ConferenceStateId.

The facts stream is shared through Publish with a selector. A plain Publish().RefCount() would be risky here. If the inputs replay synchronously on subscribe, the first subscriber would connect the source before the second subscriber exists, and the second would miss the first facts. The selector overload subscribes everything inside the selector before it connects. Inside the selector, one branch applies DistinctUntilChanged on facts?.Lookup and then SwitchMap. A key change therefore still drops a lookup in flight, exactly as today. A repeated key no longer reaches the SwitchMap at all.

Each inner stream combines the lookup with the later facts that carry the same key. It starts with the facts that opened it, because a subscription made while the shared subject is dispatching probably does not receive the value being dispatched. The filter on next.Lookup == facts.Lookup is the part that matters for correctness. When the key changes, the old inner may still see the new facts in the same dispatch before it is disposed, and the filter drops them. The new inner emits nothing until its own lookup has produced a value. So when "101" becomes "102", the "101" CallInfo stays current until "102" is resolved. No CallInfo ever pairs "102" with the "101" contact, which matches what the restart does today.

The lookup itself moves into CreateLookupStream and produces a LookupResult record. That record carries the same five values the three old branches passed to ToCallInfo: resolved, contact, conference, picture path and picture URL. The resolve branch keeps ResolveNumber, the OnErrorReturnItem with ResolutionResult.Failure and the error log, and the SwitchMap into AvatarLoader. The conference branch keeps GetName with ConfInfo(name, ConferenceStateId), resolved false and an empty path. The fallback becomes a static LookupResult.None. That value is false, no contact, no conference, an empty path and no URI, which matches the old Observable.Return case.

The two settings methods merge into one CreateNameDisplaySettingsStream that emits a NameDisplaySettings record. It still emits false for both flags when there is no session, and it reads IsLastFirst and PrependNameToCID from the same system parameters value. Record equality lets DistinctUntilChanged drop repeats, just as before. This stream is combined after the lookup layer, with CombineLatest. A settings change then reformats the latest lookup result through ToCallInfo and never touches the resolver. The formatting call passes the same arguments as before, only sourced from the new records.

I considered keeping the single SwitchMap and adding DistinctUntilChanged on the combined tuple. That does nothing, because a new status is a real change of the tuple. I also considered caching the resolved contact per number inside the service. The service deliberately keeps no per-call state, and the class doc says everything lives in the returned observables. A per-number cache would also fight the SwitchMap cancellation semantics. Keying the lookup keeps all state inside the stream.

There are edge cases to think through. When the facts turn null, the key becomes null and the SwitchMap switches to Never. The last CallInfo stays, as today. The difference is that a settings change during that time now reformats the last shown call instead of being ignored, which is what a user would expect. When facts return with the same key as before the null, the key differs from null, so the lookup restarts. That is no worse than now.

For conference legs the key is the ConferenceStateId, not the connection's conference object. GetName is therefore queried once per conference id, using the conference object from the facts that opened the lookup. GetName is a stream, so name changes should still arrive through it. That still has to be checked against the conference service, but the lookup by id is probably what it does anyway. A conference with an empty number still takes the conference branch, because shouldBeResolved stays false whenever Conf is set.

Two doc comments have to follow the change. The summary of CreateCallInfoStream now describes four inputs, the keyed restart and the reformatting path. The remark on CreateMyNumberStream about "its guard" now points to CreateCallFacts returning null. The Throttle on the main scheduler and the final DistinctUntilChanged stay exactly as they are. Error behaviour is untouched: a resolver failure still degrades to Failure, and a GetName error still propagates as it does today.

Callers see the same CallInfo values for the same inputs. They see fewer intermediate emissions: no empty-picture blink after a status change, and no mixed-settings value. The resolver, avatar repository and conference service see fewer subscriptions.

A test should pin several things down. First, take two connection emissions with number "101" and statuses Ringing then Connected. ResolveNumber must be subscribed exactly once, and no CallInfo with an empty picture path may follow the one with the stored path. Second, after a switch from "101" to "102", no CallInfo may carry "102" together with the "101" contact. Third, flipping IsLastFirst must re-emit a reordered title without a second ResolveNumber subscription. Fourth, a null own number must keep the stream silent.

@@ -57,111 +57,148 @@
     }
 
     /// <summary>
-    /// CombineLatest emits nothing until all five inputs have produced a value. After that, any
-    /// change restarts the inner lookup through SwitchMap, which drops a resolution still in
-    /// flight. Bursts of results are throttled to 300 ms on the main scheduler, and only the last
+    /// CombineLatest emits nothing until the local connection, the core info, the own number and
+    /// the name display settings have all produced a value. The lookup (contact resolution or
+    /// conference name) is keyed on what it actually depends on and only restarts through
+    /// SwitchMap when that key changes, which drops a lookup still in flight. Other changes, such
+    /// as a new connection status or a new setting, are combined with the running lookup's latest
+    /// result. Bursts of results are throttled to 300 ms on the main scheduler, and only the last
     /// value of a burst is delivered.
     /// </summary>
     public IObservable<CallInfo> CreateCallInfoStream(string profileGuid, IObservable<LocConnection?> lcStream,
       IObservable<CoreCallInfo?> coreInfoStream, ILogger logger)
     {
-      IObservable<bool> isFamilyNameFirstStream = CreateFistLastSettingStream(profileGuid);
-      IObservable<bool> isPrependNameStream = CreateAppendPrependSettingStream(profileGuid);
+      IObservable<NameDisplaySettings> displaySettingsStream = CreateNameDisplaySettingsStream(profileGuid);
       IObservable<string> myNumberStream = CreateMyNumberStream(profileGuid);
 
       return
         lcStream
-          .CombineLatest(coreInfoStream, myNumberStream, isFamilyNameFirstStream, isPrependNameStream,
-            (lc, callInfo, myNumber, isFamilyNameFirst, preppendName) => (lc, callInfo, myNumber, isFamilyNameFirst, preppendName))
-          .SwitchMap(lc2callInfo =>
-          {
-            Direction direction;
-            var (lc, callInfo, myNumber, isFamilyNameFirst, preppendName) = lc2callInfo;
-            // When there is neither a local connection nor core info, or the own number is not
-            // known yet, Never keeps this inner stream silent without completing. The previously
-            // emitted CallInfo then stays current until the inputs change.
-            if ((lc == default && callInfo == default) || myNumber.IsEmpty())
-            {
-              return Observable.Never<CallInfo>();
-            }
-
-            // The local connection's number wins over the core info's. For example, with lc number
-            // "101" and core number "102", "101" is resolved.
-            string numberToResolve = lc?.Other.Number ?? callInfo?.Number ?? string.Empty;
-            // Conference legs and calls with no number skip contact resolution entirely.
-            bool shouldBeResolved = lc?.Conf == default && numberToResolve.IsNotEmpty(); 
-            LcCallInfo? lcInfo = null;
-            if (lc != null)
-            {
-              lcInfo = new LcCallInfo(lc.Other.Name, lc.Other.Number, lc.CrmUrl);
-            }
-
-            // Core info dictates the direction when present. It is only derived from the local
-            // connection when core info is missing. The guard above has already returned when both
-            // are missing, so one of these branches always matches.
-            if (callInfo != default)
-            {
-              direction = callInfo.Direction;
-            }
-            else if (lc != null)
-            {
-              direction = GetDirection(lc, myNumber);
-            }
-            else
-            {
-              throw new Exception("Illegal state of the call");
-            }
-
-            if (shouldBeResolved)
-            {
-              // A resolver error is replaced by ResolutionResult.Failure, so the call is still
-              // shown, just without a contact. AvatarLoader may emit twice, first with an empty
-              // path and then with the stored one. Each emission yields a CallInfo, and
-              // consecutive equal ones are dropped.
-              return
-                contactResolver.ResolveNumber(profileGuid, numberToResolve, true, true)
-                  .Select(contact => new ResolutionResult(true, contact))
-                  .OnErrorReturnItem(ResolutionResult.Failure, e =>
-                  {
-                    logger.Error("Failed to resolve {Number}", numberToResolve);
-                  })
-                  .SwitchMap(resolveResult =>
-                    AvatarLoader(profileGuid, logger, resolveResult)
-                      .Select(avatar => (resolveResult, avatar)))
-                  .Select(data =>
-                    ToCallInfo(direction, callInfo, lcInfo,
-                      data.resolveResult.Completed, data.resolveResult.Contact, null, data.avatar.path, data.avatar.uri,
-                      isFamilyNameFirst, preppendName)
-                  )
-                  .DistinctUntilChanged();
-            }
-
-            // Conference legs show the conference name, with no picture. Every name the conference
-            // service emits produces a fresh CallInfo.
-            if (lc?.Conf != default)
-            {
-              return
-                conferenceService.GetName(profileGuid, lc.Conf)
-                  .Select(name =>
-                  {
-                    var conference = new ConfInfo(name, lc.Conf.ConferenceStateId);
-                    return ToCallInfo(direction, callInfo, lcInfo,
-                      false, default, conference, string.Empty, default, isFamilyNameFirst, preppendName);
-                  });
-            }
-
-            // Covers calls that need neither resolution nor a conference name, such as a call with
-            // an empty number. The result is a single CallInfo marked as not resolved.
-            return Observable.Return(ToCallInfo(direction, callInfo, lcInfo, false, default, default,
-              string.Empty, default, isFamilyNameFirst, preppendName));
-          })
+          .CombineLatest(coreInfoStream, myNumberStream,
+            (lc, callInfo, myNumber) => CreateCallFacts(lc, callInfo, myNumber))
+          // Publish with a selector shares one subscription to the inputs between the key stream
+          // and the per-lookup facts stream, and connects only after both are subscribed.
+          .Publish(factsStream =>
+            factsStream
+              .DistinctUntilChanged(facts => facts?.Lookup)
+              .SwitchMap(facts =>
+              {
+                // Missing facts keep this inner stream silent without completing. The previously
+                // emitted CallInfo then stays current until the inputs change.
+                if (facts == null)
+                {
+                  return Observable.Never<(CallFacts facts, LookupResult lookup)>();
+                }
+
+                // Facts with the same key only change how the call is presented. Facts with
+                // another key are filtered out here, so a new number is never paired with the
+                // previous number's contact.
+                var sameLookupFacts =
+                  factsStream
+                    .Where(next => next != null && next.Lookup == facts.Lookup)
+                    .Select(next => next!)
+                    .StartWith(facts);
+
+                return
+                  CreateLookupStream(profileGuid, facts, logger)
+                    .CombineLatest(sameLookupFacts, (lookup, current) => (facts: current, lookup: lookup));
+              }))
+          .CombineLatest(displaySettingsStream, (data, settings) =>
+            ToCallInfo(data.facts.Direction, data.facts.CoreInfo, data.facts.LcInfo,
+              data.lookup.Resolved, data.lookup.Contact, data.lookup.Conference,
+              data.lookup.PicturePath, data.lookup.PictureUrl,
+              settings.IsFamilyNameFirst, settings.PrependName))
           .DistinctUntilChanged()
           .Throttle(TimeSpan.FromMilliseconds(300), schedulerProvider.Main, false);
     }
 
     /// <summary>
-    /// Emits an empty string while the own extension info is null. That empty value holds back
-    /// CreateCallInfoStream through its guard.
+    /// Reads everything about the call that needs no lookup. Returns null when there is neither a
+    /// local connection nor core info, or the own number is not known yet.
+    /// </summary>
+    private static CallFacts? CreateCallFacts(LocConnection? lc, CoreCallInfo? callInfo, string myNumber)
+    {
+      if ((lc == default && callInfo == default) || myNumber.IsEmpty())
+      {
+        return null;
+      }
+
+      // The local connection's number wins over the core info's. For example, with lc number
+      // "101" and core number "102", "101" is resolved.
+      string numberToResolve = lc?.Other.Number ?? callInfo?.Number ?? string.Empty;
+      // Conference legs and calls with no number skip contact resolution entirely.
+      bool shouldBeResolved = lc?.Conf == default && numberToResolve.IsNotEmpty();
+      LcCallInfo? lcInfo = null;
+      if (lc != null)
+      {
+        lcInfo = new LcCallInfo(lc.Other.Name, lc.Other.Number, lc.CrmUrl);
+      }
+
+      // Core info dictates the direction when present. It is only derived from the local
+      // connection when core info is missing. The guard above has already returned when both
+      // are missing, so one of these branches always matches.
+      Direction direction;
+      if (callInfo != default)
+      {
+        direction = callInfo.Direction;
+      }
+      else if (lc != null)
+      {
+        direction = GetDirection(lc, myNumber);
+      }
+      else
+      {
+        throw new Exception("Illegal state of the call");
+      }
+
+      var lookup = new LookupKey(shouldBeResolved ? numberToResolve : null, lc?.Conf?.ConferenceStateId);
+      return new CallFacts(direction, callInfo, lcInfo, lc, lookup);
+    }
+
+    /// <summary>
+    /// Runs the lookup that the facts' key asks for: contact resolution with the avatar, the
+    /// conference name, or nothing at all.
+    /// </summary>
+    private IObservable<LookupResult> CreateLookupStream(string profileGuid, CallFacts facts, ILogger logger)
+    {
+      var numberToResolve = facts.Lookup.NumberToResolve;
+      if (numberToResolve != null)
+      {
+        // A resolver error is replaced by ResolutionResult.Failure, so the call is still
+        // shown, just without a contact. AvatarLoader may emit twice, first with an empty
+        // path and then with the stored one. Consecutive equal results are dropped.
+        return
+          contactResolver.ResolveNumber(profileGuid, numberToResolve, true, true)
+            .Select(contact => new ResolutionResult(true, contact))
+            .OnErrorReturnItem(ResolutionResult.Failure, e =>
+            {
+              logger.Error("Failed to resolve {Number}", numberToResolve);
+            })
+            .SwitchMap(resolveResult =>
+              AvatarLoader(profileGuid, logger, resolveResult)
+                .Select(avatar => new LookupResult(resolveResult.Completed, resolveResult.Contact, null,
+                  avatar.path, avatar.uri)))
+            .DistinctUntilChanged();
+      }
+
+      // Conference legs show the conference name, with no picture. Every name the conference
+      // service emits produces a fresh result.
+      var conf = facts.Lc?.Conf;
+      if (conf != default)
+      {
+        return
+          conferenceService.GetName(profileGuid, conf)
+            .Select(name => new LookupResult(false, default, new ConfInfo(name, conf.ConferenceStateId),
+              string.Empty, default));
+      }
+
+      // Covers calls that need neither resolution nor a conference name, such as a call with
+      // an empty number. The result is a single value marked as not resolved.
+      return Observable.Return(LookupResult.None);
+    }
+
+    /// <summary>
+    /// Emits an empty string while the own extension info is null. That empty value makes
+    /// CreateCallFacts return null, which holds back CreateCallInfoStream.
     /// </summary>
     private IObservable<string> CreateMyNumberStream(string profileGuid)
     {
@@ -655,10 +692,12 @@
     }
 
     /// <summary>
-    /// Emits the session's IsLastFirst setting, or false while no session is connected. Repeated
-    /// values are suppressed, so CreateCallInfoStream only recomputes on a real change.
-    /// </summary>
-    private IObservable<bool> CreateFistLastSettingStream(string profileGuid)
+    /// Emits the session's IsLastFirst and PrependNameToCID settings together, both false while no
+    /// session is connected. Reading them from the same system parameters value means a change of
+    /// both arrives as one emission. Repeated values are suppressed, so CreateCallInfoStream only
+    /// reformats on a real change and never restarts a lookup because of it.
+    /// </summary>
+    private IObservable<NameDisplaySettings> CreateNameDisplaySettingsStream(string profileGuid)
     {
       return
         myPhoneManager.ConnectedSessionOrNullStream(profileGuid)
@@ -666,45 +705,53 @@
           {
             if (session == null)
             {
-              return Observable.Return(false);
+              return Observable.Return(NameDisplaySettings.Default);
             }
 
             return
               session.State.SystemParametersStream
-                .Select(sysParam => sysParam.IsLastFirst);
+                .Select(sysParam => new NameDisplaySettings(sysParam.IsLastFirst, sysParam.PrependNameToCID));
           })
           .DistinctUntilChanged();
     }
 
     /// <summary>
-    /// Emits the session's PrependNameToCID setting, or false while no session is connected. This
-    /// value is passed to ToCallInfo as prependName.
-    /// </summary>
-    private IObservable<bool> CreateAppendPrependSettingStream(string profileGuid)
-    {
-      return
-        myPhoneManager.ConnectedSessionOrNullStream(profileGuid)
-          .SwitchMap(session =>
-          {
-            if (session == null)
-            {
-              return Observable.Return(false);
-            }
-
-            return
-              session.State.SystemParametersStream
-                .Select(sysParam => sysParam.PrependNameToCID);
-          })
-          .DistinctUntilChanged();
-    }
-
-    /// <summary>
     /// A snapshot of the local connection's other party and CRM URL. ToCallInfo prefers these
     /// values over the core info.
     /// </summary>
     private record LcCallInfo(string Name, string Number, Uri? CrmUrl);
 
     private record ConfInfo(string Name, int Id);
+
+    /// <summary>
+    /// What a call's lookup depends on: the number to resolve, set only when resolution applies,
+    /// and the conference state id of a conference leg.
+    /// </summary>
+    private record LookupKey(string? NumberToResolve, int? ConferenceStateId);
+
+    /// <summary>
+    /// Everything about the call that is known without a lookup, plus the key of the lookup it
+    /// needs.
+    /// </summary>
+    private record CallFacts(Direction Direction, CoreCallInfo? CoreInfo, LcCallInfo? LcInfo,
+      LocConnection? Lc, LookupKey Lookup);
+
+    /// <summary>
+    /// The outcome of a lookup, in the shape ToCallInfo takes it.
+    /// </summary>
+    private record LookupResult(bool Resolved, Contact? Contact, ConfInfo? Conference,
+      string PicturePath, Uri? PictureUrl)
+    {
+      public static readonly LookupResult None = new(false, default, default, string.Empty, default);
+    }
+
+    /// <summary>
+    /// The name-order and prepend-name settings that ToCallInfo formats with.
+    /// </summary>
+    private record NameDisplaySettings(bool IsFamilyNameFirst, bool PrependName)
+    {
+      public static readonly NameDisplaySettings Default = new(false, false);
+    }
 
     private record ResolutionResult(bool Completed, Contact? Contact)
     {
